When OnInit fails partway, the Library wrapper is left in an inconsistent state. If the interceptor's own initialization throws, OnInit reports a ComponentInitializationError, but the wrapper keeps the interceptor that never finished initializing and never received its secure delegator. Later service calls are forwarded to it instead of failing cleanly. A repeated OnInit that fails also leaves the previous interceptor in place, even though the stored credentials have already changed. After any failed OnInit the wrapper should hold no interceptor, and a half-initialized interceptor should be released rather than left behind.

Today InitializeInterceptorInstance writes straight into the `_interceptor` field. It obtains the implementation, wraps it in a `LibrarySecure`, assigns `InterceptorHelper.GetInterceptorInstance()` to `_interceptor`, and only then calls `_interceptor.OnInit(_credentials)` and sets `SecureDelegator`. If `OnInit` throws, or if the delegator assignment throws, the field already points at an object that never completed initialization. OnInit in the wrapper turns the error into a `LibraryException` with `ComponentInitializationError`, but nothing undoes the assignment.

Callers typically do `library.OnInit(credentials)` and then call `BuildLibraryItem`, `PersistResourceAllocation` and the rest. Suppose a caller catches that initialization error and keeps the object, or a test fixture does the same. No service method checks `_interceptor` before forwarding; the only check is whether Observer is null. So `CheckOut(item)` reaches the half-built interceptor and fails in whatever way that object fails, or may even appear to work. The documented contract says something else: before a usable OnInit, the forward should hit a null field and surface as a `LibraryException` wrapping `NullReferenceException`. The same gap exists on a second OnInit call. `_credentials` is overwritten before the try, and if building the new interceptor throws, the old interceptor from the first call stays in the field. That old interceptor was initialized with different credentials.

I want the field to change only in two ways: it is cleared at the start of initialization, and it is set once the interceptor is completely ready. I will build the interceptor in a local variable and run its `OnInit` and the `SecureDelegator` assignment on that local. Only after both succeed do I publish it to `_interceptor`. Clearing the field first also covers failures that happen earlier, in `GetImplementationInstance`, such as a strategy type that cannot be resolved or a singleton `OnInit` that throws.

Another option is to wrap the whole OnInit body in a catch that nulls the field. That would hide the problem at the symptom and still drop the half-initialized interceptor without releasing it. I prefer to handle cleanup where the local exists. On failure I call `OnDispose` on that local, the same lifecycle call the wrapper's own OnDispose forwards. I do it under `ObjectLock`, which is how the class already serializes interceptor lifecycle forwards. If that dispose throws as well, I log a warning with `Log.Warn` in the style of the existing dispose warning and swallow it. A bare `throw;` then rethrows the original failure. OnInit's existing catch blocks still pass `BaseException` through and wrap everything else as `ComponentInitializationError`, so callers see the same exception as before.

With the new lines, the example plays out like this. Say credentials are valid and the configured interceptor's `OnInit` raises an `InvalidOperationException`. Today OnInit throws `LibraryException(ComponentInitializationError)`, and afterwards `CheckIn(item)` calls into the uninitialized interceptor. After the fix OnInit throws the same `LibraryException`, the interceptor has been disposed, `_interceptor` is null, and `CheckIn(item)` throws a `LibraryException` wrapping `NullReferenceException`. The successful path does not change. The interceptor receives the same `OnInit(_credentials)` call, then the delegator, and ends up in the field just as before, so the usual init, register, use and dispose sequence behaves the same.

There are edge cases. If the failure happens in `GetImplementationInstance`, no interceptor exists yet, so there is nothing to dispose, and the cleared field is the whole fix. On a successful second OnInit the previous interceptor is still not disposed. That is today's behaviour and outside this fix. I only make sure a failed second OnInit does not leave the stale one active. OnRegister and OnDispose already handle a null field: OnRegister wraps the resulting NullReferenceException in a LibraryException, and OnDispose skips the interceptor call when the field is null.

Some comments need updating to match. The shared summary on the service methods names "before OnInit, or after OnDispose" as the null cases. The comment in OnInit should say that failure leaves no interceptor. The `_interceptor` field doc currently says "Null before OnInit and after OnDispose". All three should also mention a failed OnInit and say that the field is assigned only when initialization is complete.

A test should use an interceptor whose `OnInit` throws, probably through the configured interceptor type. It should assert three things: OnInit raises `LibraryException`, that interceptor's `OnDispose` ran once, and a following `CheckIn(null)` raises `LibraryException` whose inner exception is `NullReferenceException`. A second test should run one OnInit that succeeds and a second that fails, and check that service calls then fail instead of reaching the first interceptor.

@@ -58,9 +58,9 @@
 		/// Each service method below follows this pattern: trace in, observer pre hook, interceptor
 		/// call, observer post hook, trace out. If any step throws, the remaining steps, TraceOut
 		/// included, are skipped. BaseException subclasses pass through unchanged and anything else
-		/// is wrapped in LibraryException. Before OnInit, or after OnDispose nulls _interceptor,
-		/// the forward raises NullReferenceException, which reaches the caller wrapped in
-		/// LibraryException.
+		/// is wrapped in LibraryException. Before OnInit has succeeded, after an OnInit that
+		/// failed, or after OnDispose nulls _interceptor, the forward raises
+		/// NullReferenceException, which reaches the caller wrapped in LibraryException.
 		/// </summary>
 		public override void CheckIn(BrariVan.Core.BOM.Library.ResourceAllocation resourceAllocation)
 		{
@@ -783,6 +783,7 @@
 			{
 				// Failures other than BaseException while building the implementation or the
 				// interceptor come back as ComponentInitializationError naming LibraryLocal.
+				// Whatever the failure, the instance is left without an interceptor.
 				InitializeInterceptorInstance();
 			}
 			catch (BaseException)
@@ -817,6 +818,10 @@
 		// of dependency properties (framework-wise)
 		private void InitializeInterceptorInstance()
 		{
+			// Drop any interceptor from an earlier OnInit first, so a failure below leaves the
+			// field null instead of pointing at an object initialized with other credentials.
+			_interceptor = null;
+
 			// Must run first. It may initialize a singleton or AlwaysCreate implementation with
 			// _credentials, which OnInit has already set.
 			BasicLibraryImpl implInst = GetImplementationInstance();
@@ -826,14 +831,38 @@
 
 			// Each LibraryLocal gets its own interceptor object; InterceptorHelper caches only the
 			// resolved interceptor type.
-			_interceptor = InterceptorHelper.GetInterceptorInstance();
-
-			// Initialize
-			_interceptor.OnInit(_credentials);
-
-			// This step must be performed after the above OnInit call since OnInit 
-			// could instantiate new framework objects
-			_interceptor.SecureDelegator = secureDelegator;
+			LibraryInterceptor interceptor = InterceptorHelper.GetInterceptorInstance();
+
+			try
+			{
+				// Initialize
+				interceptor.OnInit(_credentials);
+
+				// This step must be performed after the above OnInit call since OnInit 
+				// could instantiate new framework objects
+				interceptor.SecureDelegator = secureDelegator;
+			}
+			catch (Exception)
+			{
+				// Release the partially initialized interceptor, but let the original failure
+				// reach OnInit even if the cleanup fails as well.
+				try
+				{
+					lock (ObjectLock)
+					{
+						interceptor.OnDispose();
+					}
+				}
+				catch (Exception disposeError)
+				{
+					Log.Warn(ServiceLoggingCategory, "Problems disposing partially initialized interceptor. Details: " + disposeError.Message);
+				}
+				throw;
+			}
+
+			// Publish the interceptor only once it is initialized and has its delegator, so
+			// service calls never forward to a half-built instance.
+			_interceptor = interceptor;
 		}
 
 		/// <summary>
@@ -1082,7 +1111,8 @@
 		private SecurityCredentials _credentials;
 		
 		/// <summary>
-		/// Null before OnInit and after OnDispose.
+		/// Null before OnInit, while OnInit runs, after a failed OnInit and after OnDispose.
+		/// Assigned only once the interceptor is initialized and has its secure delegator.
 		/// </summary>
 		private LibraryInterceptor _interceptor;
 
